The motion block tests only cover the happy path and one failed lookup. Several edge cases of the block's own job are never checked:
- whether a cold start clears Error and DiagCode after a failed lookup, rather than after a success;
- whether a drive that reports no status bits, with no control inputs set, gives a zero control word and no status outputs;
- whether the block reports an error, and drops stale status outputs, when its drive disappears from the registry between cycles, and whether it recovers when the drive returns.

These cases should be pinned down so that regressions in error handling are caught.

The tests create the block the way the runtime does, cold-start it and run single cycles against drives registered in the static `SF_oS_PROFILE_BasicStatCtrl.Drives` dictionary. Three facts cover what exists today.

The first test sets every boolean input, registers a drive with status 0xFF on axis 5, runs a cycle and then cold-starts. It checks that inputs, outputs and the nested block return to their defaults. The second registers status 0b1010_0001 on axis 7 and checks the control word 0x41, the profile IDs, three true and five false status outputs, Ready, no Error and DiagCode 0x8000. The third leaves the axis at -1 and checks Error with 0xC001.

The weak spots lie in the failure paths. In the first test the lookup succeeds, so Error is false and DiagCode holds the success code when the cold start runs. Its generic loop over DOUTPUT fields never sees an error state being cleared. A cold start that reset everything except Error, or left 0xC001 in DiagCode, would pass it. I want a test that fails a lookup on the default -1 axis first and sees Error and 0xC001. It then cold-starts and expects Ready and Error false, DiagCode 0 and the axis back at -1. Those expectations follow from the first test, which already requires the DOUTPUT fields to reach their type defaults. Ready, Error and DiagCode are probably among them.

The third test checks only Ready, Error and DiagCode. It says nothing about the status outputs when no drive exists. A block that left stale bits there would still pass. I plan a small helper that asserts all eight status outputs are false. It joins them with || in two lines, the same grouping the second test uses. The third test calls it, and the zero-status and lifecycle cases do too. This sharpens an existing test and loosens nothing. My assumption is that the status outputs probably stay false when the profile block has no drive to read, the natural result of a failed lookup.

The zero-status case is the opposite corner of the bit mapping. Status 0 should leave every status output false while the lookup still succeeds, giving Ready, no Error and 0x8000. For the control word, a drive created with the default Control of 0 would make a zero check meaningless. I preset Control to 0b0100_0001, the value the second test expects from Reset plus STO1. With no control inputs set on the block, one cycle should overwrite it with 0. Take a drive created with Control 0x41 and Status 0 on axis 8. After the cycle I expect drive.Control to be 0, no status output true, and DiagCode 0x8000. The block probably writes the whole control word every cycle, since the second test sees the exact value 0x41 rather than bits merged into something else.

The lifecycle case registers a drive on axis 11 with the same status as the second test. A first cycle shows no Error and S_Status_SDC true. The test then removes key 11 from the dictionary and runs a second cycle, expecting Ready, Error, 0xC001 and no status outputs. So the status seen on the first cycle must not survive the loss of the drive. Finally it re-registers the same drive and expects the third cycle to clear Error, report 0x8000 and show SDC again. That covers recovery as well as failure, which matters for a block that runs cyclically, not once. The only new library call is Remove on the dictionary. The header comment already calls it a dictionary, and the tests index it with an integer key.

Axis IDs matter because the dictionary outlives each test. The header comment lists 5, 7 and -1. I use 8 and 11 for the new drives, keep -1 for the cold-start error case (nothing ever registers it) and update the comment to match. Otherwise the comment would become false. Because xUnit may run facts in any order, the removal test must use a key no other test touches. Otherwise its Remove could break a sibling test, or a sibling's registration could mask the error. Axis 11 meets that. It is also re-registered at the end of the test, so it is left registered rather than as it was found.

I consider an unregistered positive ID such as 9 as its own test. The lifecycle case already looks up an ID with no drive during its middle cycle, so a separate test would only repeat the -1 check. A status of 0xFF with all eight outputs true is tempting too, but the mapping of the five outputs that stay false in the second test is not pinned anywhere. I leave that out rather than guess.

The existing three tests keep every assertion. None of their inputs change, and the new helper only adds checks to the third. Today the third test passes as long as Ready, Error and DiagCode are right. With the new lines it also requires all status outputs to be false on a failed lookup. A block that keeps the previous cycle's status bits after its drive vanishes passes today and fails the new lifecycle test.

@@ -1,7 +1,8 @@
 /*
  * Checks the motion block's cold start and single cycles, creating each block as the runtime does
  * and registering drives in the profile block's static dictionary. That dictionary outlives each
- * test, so each test uses its own axis ID: 5, 7, or the -1 left by the cold start.
+ * test, so each test uses its own axis ID: 5, 7, 8, 11, or the -1 left by the cold start, where no
+ * drive is ever registered.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,15 @@
     /// gives null and so false.
     /// </summary>
     static bool Is(FieldInfo field, FieldType kind) => field.GetCustomAttribute<__FieldAttribute>()?.Kind == kind;
+
+    /// <summary>
+    /// Checks that none of the eight status outputs is set
+    /// </summary>
+    static void AssertNoStatus(SF_oS_MOTION_Basic_BR block)
+    {
+        Assert.False(block.S_Status_NotErrFunc || block.S_Status_EncStatus || block.S_Status_SDC);
+        Assert.False(block.S_Status_Operational || block.S_Status_STO || block.S_Status_SBC || block.S_Status_SS1 || block.S_Status_STO1);
+    }
 
     [Fact]
     public void ColdStartClearsInputsOutputsAndNestedBlock()
@@ -49,6 +59,24 @@
                 Assert.Equal(Activator.CreateInstance(field.FieldType), field.GetValue(block));
         foreach (FieldInfo field in typeof(SF_oS_PROFILE_BasicStatCtrl).GetFields(BindingFlags.Public | BindingFlags.Instance))
             Assert.Equal(Activator.CreateInstance(field.FieldType), field.GetValue(block.SF_oS_PROFILE_BasicStatC_1));
+    }
+
+    [Fact]
+    public void ColdStartAfterFailedLookupClearsErrorAndDiagCode()
+    {
+        // The test above cold-starts after a successful lookup, so Error and DiagCode never held a
+        // failure before the clear. Here the cycle looks up -1, where no drive is registered.
+        var block = Create();
+        block.Activate = true;
+        block.__SF_oS_MOTION_Basic_BR();
+        Assert.True(block.Error);
+        Assert.Equal(0xC001, block.DiagCode);
+
+        block.__coldstart();
+
+        Assert.False(block.Ready || block.Error);
+        Assert.Equal(0, block.DiagCode);
+        Assert.Equal(-1, block.S_AxisID);
     }
 
     [Fact]
@@ -80,6 +108,26 @@
     }
 
     [Fact]
+    public void CycleWithZeroStatusAndNoControlsReportsNothing()
+    {
+        // The drive starts with the control word the test above expects, so a zero after the cycle
+        // shows the block overwrote it rather than left it.
+        var drive = new SF_oS_PROFILE_BasicStatCtrl.Drive { Status = 0, Control = 0b0100_0001 };
+        SF_oS_PROFILE_BasicStatCtrl.Drives[8] = drive;
+        var block = Create();
+        block.Activate = true;
+        block.S_AxisID = 8;
+
+        block.__SF_oS_MOTION_Basic_BR();
+
+        Assert.Equal(0, drive.Control);
+        AssertNoStatus(block);
+        Assert.True(block.Ready);
+        Assert.False(block.Error);
+        Assert.Equal(0x8000, block.DiagCode);
+    }
+
+    [Fact]
     public void CycleWithoutAxisIDReportsError()
     {
         // No axis ID is set, so the block looks up -1, where no drive is registered. With Activate
@@ -91,5 +139,32 @@
 
         Assert.True(block.Ready && block.Error);
         Assert.Equal(0xC001, block.DiagCode);
+        AssertNoStatus(block);
+    }
+
+    [Fact]
+    public void CycleReportsErrorWhileDriveIsUnregisteredAndRecoversAfter()
+    {
+        var drive = new SF_oS_PROFILE_BasicStatCtrl.Drive { Status = 0b1010_0001 };
+        SF_oS_PROFILE_BasicStatCtrl.Drives[11] = drive;
+        var block = Create();
+        block.Activate = true;
+        block.S_AxisID = 11;
+        block.__SF_oS_MOTION_Basic_BR();
+        Assert.False(block.Error);
+        Assert.True(block.S_Status_SDC);
+
+        // The status outputs of the cycle before must not outlive the drive.
+        SF_oS_PROFILE_BasicStatCtrl.Drives.Remove(11);
+        block.__SF_oS_MOTION_Basic_BR();
+        Assert.True(block.Ready && block.Error);
+        Assert.Equal(0xC001, block.DiagCode);
+        AssertNoStatus(block);
+
+        SF_oS_PROFILE_BasicStatCtrl.Drives[11] = drive;
+        block.__SF_oS_MOTION_Basic_BR();
+        Assert.False(block.Error);
+        Assert.Equal(0x8000, block.DiagCode);
+        Assert.True(block.S_Status_SDC);
     }
 }
